Opening a web order is slower than it needs to be because of how the trailing date and time are split off each article description. Every description is searched from its first character onwards, even when it plainly does not end in a time, and the first window also pays for preparing the search pattern. Make this step cheap, so that orders with many or long article lines fill quickly and ordinary descriptions cost almost nothing. The name and the date shown for every article must stay exactly as they are today.

Each article row gets its Name and When from `_trailingDate`, a regular expression matched against `lDescription`. The pattern is anchored at the start and begins with a lazy `name` group, so the engine tries an empty name, then one character, then two, and at each length checks whether separators, a date and a time follow. The part that decides the outcome is at the end of the text, but the work begins at the front.

That is most wasteful for a description without a date. "Lidkaart 2026" can be rejected on its last three characters, since "26" is not preceded by a colon, yet the present pattern extends the name across the whole text before giving up. A long run of spaces or dashes is worse: from each name length inside the run, the separator class runs over what is left of it again, so that stretch grows quadratically. On top of this the field is static and uses `RegexOptions.Compiled`, so the pattern is translated to code when the type is first used, which is a lot of preparation for what is probably a handful of rows in a dialog.

The date and time have a fixed shape, so I can read them backwards: trailing whitespace, two minute digits, a colon, one or two hour digits, at least one whitespace character, four year digits, and then month and day of one or two digits with dashes between them. The first character that does not fit ends the check. No position needs a second visit to settle the date, and nothing is allocated until the description is accepted.

The smaller alternative is to keep the pattern and add `RegexOptions.RightToLeft`. That would cure most of the scanning, but it keeps the start-up cost of the compiled pattern and the match and group objects. Dropping only `Compiled` would make the first window cheaper and leave the forward search as it is. A short backward scan deals with both costs, at the price of a few more lines that need a careful comment.

The result has to agree with the pattern in its corners. The lazy name means the shortest name wins, so separators are stripped as far back as possible and the day takes two digits whenever two are there. "Kaart 118-6-2026 12:12" therefore still gives the name "Kaart 1" and the date "18/6/2026 12:12", odd as that looks. The dot in the name group does not match a line feed, so a description with a line feed inside its name is not split today; I keep that with an explicit check. A line feed among the separators stays allowed. `char.IsDigit` and `char.IsWhiteSpace` accept the same characters as `\d` and `\s`.

For "Resultaatsabonnement Brons 18-6-2026 12:12" the present code lets the name grow to 26 characters before the rest fits, then sets Name to "Resultaatsabonnement Brons" and When to "18/6/2026 12:12". The new code reads "12:12", the space and "18-6-2026" from the end, steps over one more space, and arrives at the same 26 characters and the same two texts. For "18-6-2026 12:12" alone the pattern does match, but the empty name makes the row keep its full description. The scan ends at position zero and reports no split, so the row is again left alone.

Since an empty name now counts as no split, the condition in the row loop becomes a single call, and the assignments simply take the two texts it returns. The using directive for regular expressions goes along with the field. Several windows open this dialog with just an order id, and nothing about that call is touched.

A test should pin the equivalence rather than the speed: the two descriptions above, "Lidkaart 2026", the three-digit day, an en dash before the date, trailing whitespace, a five-digit year, a time with three minute digits, and a line feed both inside the name and just before the date. Running the old pattern beside the scan over such inputs would be a convenient check while making the change.

@@ -11,7 +11,6 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -131,16 +130,14 @@
                     };
                     // Een datum en tijd op het einde van de omschrijving
                     // ("Resultaatsabonnement Brons 18-6-2026 12:12") worden apart getoond.
-                    Match lWhen = _trailingDate.Match(lDescription);
                     // Example: "Resultaatsabonnement Brons 18-6-2026 12:12" gives Name
                     // "Resultaatsabonnement Brons" and When "18/6/2026 12:12". A description that
                     // is only a date leaves an empty name, so the row keeps the full description
                     // and has no When.
-                    if (lWhen.Success && lWhen.Groups["name"].Value.Trim().Length > 0)
+                    if (TrySplitTrailingDate(lDescription, out string lName, out string lWhen))
                     {
-                        lRow.Name = lWhen.Groups["name"].Value.Trim();
-                        lRow.When = lWhen.Groups["date"].Value.Replace('-', '/') + " "
-                            + lWhen.Groups["time"].Value;
+                        lRow.Name = lName;
+                        lRow.When = lWhen;
                     }
                     lArticles.Add(lRow);
                 }
@@ -302,10 +299,56 @@
             }
         }
 
-        /// <summary>Een datum en tijd op het einde van een omschrijving.</summary>
-        private static readonly Regex _trailingDate = new Regex(
-            @"^(?<name>.*?)[\s\-–]*(?<date>\d{1,2}-\d{1,2}-\d{4})\s+(?<time>\d{1,2}:\d{2})\s*$",
-            RegexOptions.Compiled);
+        /// <summary>
+        /// Splits "d-m-yyyy h:mm" off the end of a description. It reads backwards, so a text
+        /// without a trailing time is rejected after a few characters. False when there is no
+        /// date and time, or no name in front of them.
+        /// </summary>
+        private static bool TrySplitTrailingDate(string aText, out string aName, out string aWhen)
+        {
+            aName = aWhen = string.Empty;
+
+            int lPos = aText.Length;
+            while (lPos > 0 && char.IsWhiteSpace(aText[lPos - 1])) lPos--;
+            int lTimeEnd = lPos;
+            if (!StepBackDigits(aText, ref lPos, 2, 2) || !StepBackChar(aText, ref lPos, ':')
+                || !StepBackDigits(aText, ref lPos, 1, 2)) return false;
+            int lTimeStart = lPos;
+
+            while (lPos > 0 && char.IsWhiteSpace(aText[lPos - 1])) lPos--;
+            int lDateEnd = lPos;
+            if (lDateEnd == lTimeStart) return false;
+            if (!StepBackDigits(aText, ref lPos, 4, 4) || !StepBackChar(aText, ref lPos, '-')
+                || !StepBackDigits(aText, ref lPos, 1, 2) || !StepBackChar(aText, ref lPos, '-')
+                || !StepBackDigits(aText, ref lPos, 1, 2)) return false;
+            int lDateStart = lPos;
+
+            while (lPos > 0 && (char.IsWhiteSpace(aText[lPos - 1])
+                || aText[lPos - 1] == '-' || aText[lPos - 1] == '–')) lPos--;
+            // A name that spans several lines is not split.
+            if (lPos == 0 || aText.IndexOf('\n', 0, lPos) >= 0) return false;
+
+            aName = aText.Substring(0, lPos).Trim();
+            aWhen = aText.Substring(lDateStart, lDateEnd - lDateStart).Replace('-', '/') + " "
+                + aText.Substring(lTimeStart, lTimeEnd - lTimeStart);
+            return true;
+        }
+
+        /// <summary>Steps back over at most aMax digits; false when there are fewer than aMin.</summary>
+        private static bool StepBackDigits(string aText, ref int aPos, int aMin, int aMax)
+        {
+            int lCount = 0;
+            while (lCount < aMax && aPos > 0 && char.IsDigit(aText[aPos - 1])) { aPos--; lCount++; }
+            return lCount >= aMin;
+        }
+
+        /// <summary>Steps back over one given character; false when another one is there.</summary>
+        private static bool StepBackChar(string aText, ref int aPos, char aChar)
+        {
+            if (aPos == 0 || aText[aPos - 1] != aChar) return false;
+            aPos--;
+            return true;
+        }
 
         /// <summary>
         /// The handler can fire while the XAML is still loading, before the pages exist; the guard
